The jungle's sound level only ever goes up until it reaches the threshold and spawns enemies. A player who gathered a little noise an hour ago is still one stone away from an ambush, however long they have stayed quiet since. That makes careful, paced gathering pointless. Designers want an optional cool-down: after a configurable quiet period with no noisy gathering, the level should drain back toward zero at a configurable rate. It must be off by default, so current scenes, their thresholds and the existing gathering tests behave exactly as they do now.

Right now `currentSoundLevel` is an integer that starts at 0 in `Start`. It only changes in two ways. `AddSound` raises it by the `m_soundValue` of the first `m_soundTypeData` entry that matches the resource type. When it reaches `soundThreashold`, `SpawnEnemy` runs and the level drops back to 0. `Update` is empty, so nothing happens between gathering events. The level never goes down without reaching the threshold, and a quiet stretch of play counts for nothing.

The gap is clear from the defaults the game sets up: threshold 20, Wood and Food worth 1, Stone 2, Ore 3. Say a player mines six ore, reaching 18, and then just walks around for ten minutes. Today the level is still 18, and the next Stone pushes it to 20 and triggers a spawn. With a cool-down of two points per second after a three-second quiet period, those ten minutes would bring the level back to 0. The same Stone would then leave it at 2.

I want two tuning fields next to the others: `soundDecayPerSecond` and `soundDecayDelay`. The rate defaults to 0, which means no decay at all. That keeps every existing scene and the gathering tests working exactly as before, including the one that waits for the level to sit at 18. The delay defaults to three seconds, so a burst of chopping does not bleed away between swings. Both fields are public floats set from the inspector or from scene setup code, like `spawnRadius` and `soundThreashold`.

Because the level is an `int` and other code reads it directly, I don't want to turn it into a float. Anything comparing it with `==` or `Assert.Equal` would then need to change. Instead, a private `decayProgress` float collects `soundDecayPerSecond * Time.deltaTime` every frame. Whenever it holds one or more whole points, those points come off `currentSoundLevel`, clamped at 0, and only the fraction stays in the accumulator. At two points per second and about 60 frames per second, each frame adds about 0.033. So the level drops by one roughly every half second, and the total over time is correct even though no single frame removes a whole point.

The quiet period needs a timestamp. A private `lastSoundTime` is set from `Time.time` in `Start` and again in `AddSound`, inside the branch that found a matching entry. I put it there on purpose: the comment on `AddSound` says unlisted types add nothing, and a type that makes no noise should not restart the quiet timer either. The same branch also clears `decayProgress`, so a fraction left over from before the new noise cannot remove a point early.

The spawn branch of `AddSound` already sets the level to 0. As the comment there says, it does this even when `SpawnEnemy` spawned nothing because every spawner was on screen. I leave that behaviour alone and just clear `decayProgress` at the same spot, so the accumulator and the level start fresh together. The `if (currentSoundLevel >= soundThreashold)` check and the reset itself stay as they are.

I also considered doing the decay inside `AddSound`: work out how much time has passed since the last sound and subtract it lazily before adding the new value. That would avoid per-frame work. But the level would then sit at a stale value between events, and anything reading `currentSoundLevel` would see a number that is not really current. `Update` is already there and empty, and a frame check that returns early is cheap. So I keep the level live.

Edge cases. If the rate is 0 or below, or the level is already 0, `Update` clears the accumulator and returns. Decay is then truly off, and no partial progress builds up while the level is at 0. While the delay has not yet passed, `Update` returns without adding anything. A negative `soundDecayDelay` just means decay starts right away, which is harmless. The level can never go below 0, because of `Mathf.Max(0, ...)`. If a long frame produces several whole points at once, they all come off together and the fraction is kept.

A test should pin down that with the rate left at its default, the level stays put no matter how long the game runs. That is what the current gathering test already depends on. A second test should set a rate and a short delay, call `AddSound` with Ore to reach 3, and check that the level is still 3 before the delay ends. After the delay plus enough time at the given rate, it should reach 0 and stay there. A third check should show that a new matching `AddSound` during the quiet period pushes the decay start back.

Nothing outside this component has to change. `Resource` keeps calling `AddSound` with the same arguments. Scene setup can opt in by setting the two new fields, or leave them alone and get the old behaviour. `SpawnEnemy` and the group-spawning code are untouched.

@@ -24,6 +24,15 @@
 
 	private AudioSource spawnAudioSource;
 
+	// Sound points drained per second once no noisy gathering has happened for soundDecayDelay
+	// seconds. Zero (the default) keeps the level until a spawn resets it.
+	public float soundDecayPerSecond = 0f;
+	public float soundDecayDelay = 3f;
+
+	private float lastSoundTime;
+	// Fractional decay collected across frames, since currentSoundLevel is whole points.
+	private float decayProgress;
+
 	public BeetleSpawner[] beetleSpawners;
 
 	void Awake()
@@ -43,15 +52,36 @@
 	void Start()
 	{
 		currentSoundLevel = 0;
+		lastSoundTime = Time.time;
+		decayProgress = 0f;
 		beetleSpawners = FindObjectsOfType<BeetleSpawner>();
 	}
 
 	void Update()
 	{
+		if (soundDecayPerSecond <= 0f || currentSoundLevel <= 0)
+		{
+			decayProgress = 0f;
+			return;
+		}
+
+		if (Time.time - lastSoundTime < soundDecayDelay)
+		{
+			return;
+		}
+
+		decayProgress += soundDecayPerSecond * Time.deltaTime;
+		int decayed = Mathf.FloorToInt(decayProgress);
+		if (decayed > 0)
+		{
+			decayProgress -= decayed;
+			currentSoundLevel = Mathf.Max(0, currentSoundLevel - decayed);
+		}
 	}
 
 	/// <summary>
 	/// Only the first entry matching resourceType adds its value. Unlisted types add nothing.
+	/// A matching entry also restarts the quiet period before the level starts to decay.
 	/// </summary>
 	public void AddSound(Transform soundTransform, ResourceType resourceType)
 	{
@@ -60,6 +90,8 @@
 			if (m_soundTypeData[i].resourceType == resourceType)
 			{
 				currentSoundLevel += m_soundTypeData[i].m_soundValue;
+				lastSoundTime = Time.time;
+				decayProgress = 0f;
 				break;
 			}
 		}
@@ -69,6 +101,7 @@
 			SpawnEnemy(soundTransform);
 			// Resets even when SpawnEnemy spawned nothing because every spawner was on screen.
 			currentSoundLevel = 0;
+			decayProgress = 0f;
 		}
 	}
 
